Rebuilding the ranking list and handling a tap on a row are harder to follow than they should be. The rule for where the list scrolls to is tangled into the loop that creates the rows, the list is switched on and off in two mirrored branches, and the tap handler mixes highlighting with the details of opening the friend camp. Please tidy this up so that each step reads on its own and the scroll rule is stated in one place. Nothing a player sees may change: same scroll position, highlight, question and destination scene.

Load does several jobs in one body, and the one that is hardest to see is the scroll position. A local scrollValue starts at 0 before the loop, is possibly overwritten at the bottom of the loop body after each row has been created and bound, and is finally handed to verticalScrollBar after the grid has been repositioned. To answer the simple question of where the list ends up, I have to read three separated places and ignore the row building between them. Nothing there is broken, but the rule has no home of its own.

The rule itself is small. A row counts when its index is above 0, its teamName equals Session.Instance.TeamName and the list holds more than 6 entries; the value is then the index divided by the count. I want that as one method that takes the list and returns the value, so that the loop only creates, names, fills and binds rows, and the assignment to the scroll bar says directly where its number comes from.

The subtle point is what happens when a team name occurs more than once. The present loop never stops at a match, so a later match overwrites an earlier one and the last one wins. A forward search that returns at the first hit would quietly change that. I therefore search from the end of the list and return at the first hit met that way, which is the same row. The search stops before index 0, which matches the present condition that a first-placed row leaves the value at 0. Duplicate names are probably not expected in real data, but a tidy-up is no place to decide that.

Some numbers make the equivalence concrete. With 30 entries and the own team at index 14, the present lines store 14 / 30, about 0.47, and the backward search returns the same. With 12 entries and the name at indexes 3 and 9, the loop first stores 0.25 and then overwrites it with 0.75; the new search meets index 9 first and returns 0.75 at once. With 7 entries and the own row at index 6, both give about 0.86.

The boundary on the size needs care as well. The present test is Count > 6, so a list of exactly 6 never scrolls. The early exit in the new method is therefore Count <= 6, and 6 entries with the own row at index 5 still give 0. Today the session's team name is compared even for such a short list, because the size is the last part of the condition; afterwards it is not looked up at all in that case. Reading that property is probably free of side effects, so I see no difference anyone could observe.

I compute the value at the point where it is assigned, after gridContent.Reposition(), rather than before the loop. That keeps the comparison behind all the calls to Set, as it is now for each row, and it removes the need for a local altogether. The cost is a second pass over the list, but only over plain data, and that is negligible next to instantiating a prefab per entry.

The opening of Load has a smaller awkwardness: an if that deactivates the object and returns, and an else that activates it. The two SetActive calls are one decision written twice. Passing rankList.Count > 0 to a single call and then returning on an empty list says the same. An empty list still hides the object and leaves the existing rows alone, and a filled list still activates it before any child is touched. That order matters, because GetComponentsInChildren skips inactive objects by default.

The panel reset is wrapped in a null check that can never fail, since Unity's GetComponentsInChildren returns an empty array when it finds nothing. With the check gone, an indexed loop over the array has no use for its index either, so a foreach is enough. Every panel still gets ResetPosition, in the same order, before the grid is repositioned and the scroll bar is set.

In the tap handler, the answer callback carries the whole setup of the friend camp scene: fetching the parameter object, filling in the team name and tactics type, and loading the scene. I move that into its own method, so that the callback only decides whether the answer was Ok. I considered passing the item in as an argument, but the present callback reads _selectedItem when the player answers, not when the question is asked. Capturing it earlier could alter what happens if the selection changes while the window is open, so the new method reads the field at the same moment as before. The choice of the new highlight also shrinks, from an if and else to one conditional assignment, and it stays after the Unselect of the old row because the old row has to be reached through the same field.

Some names have to stay put. ColosseumMainWidget calls Load(rankList) through its rankListWidget field, so Load keeps its signature. The rows are bound to the handler by the string "Select", so that method must keep its name, and I avoid adding a second method called Select, since lookup by string could then become ambiguous. The new methods are private helpers that no other class needs to know about.

A test should pin down the scroll value above all: own row at index 14 of 30, own row first, own team absent, exactly 6 entries against 7, and a duplicated name where the later row decides. Around that, an empty list should deactivate the object and a following filled list should bring it back, with no row highlighted after the load. For taps, one row followed by another should move the highlight, and answering anything but Ok should load no scene, while Ok should load the friend camp with the highlighted team's name and the colosseum tactics type.

@@ -17,20 +17,15 @@
 
 	public void Load(List<ColosseumRankInfo> rankList)
 	{
+		gameObject.SetActive(rankList.Count > 0);
 		if (rankList.Count == 0)
 		{
-			gameObject.SetActive(false);
 			return;
-		}
-		else
-		{
-			gameObject.SetActive(true);
 		}
 
 		UnityHelper.DestroyAllChilds(gridContent.gameObject);
 		gridContent.repositionNow = true;
 
-		float scrollValue = 0;
 		for (int i = 0; i < rankList.Count; ++i)
 		{
 			ColosseumRankInfo item = rankList[i];
@@ -40,29 +35,42 @@
 			ColosseumRankItemWidget widget = obj.GetComponent<ColosseumRankItemWidget>();
 			widget.Set(item);
 			UIUtil.BindButtonMessage(obj, gameObject, "Select");
+		}
 
-			// When the own row is not first and the list has more than 6 entries, the scroll bar
-			// is set to its share of the list: index 14 of 30 gives about 0.47.
-			if (i > 0 && item.teamName == Session.Instance.TeamName && rankList.Count > 6)
+		foreach (UIDraggablePanel draggablePanel in GetComponentsInChildren<UIDraggablePanel>())
+		{
+			draggablePanel.ResetPosition();
+		}
+
+		gridContent.Reposition();
+		verticalScrollBar.scrollValue = GetOwnRowScrollValue(rankList);
+
+		// Clears any highlight, since the rows it could point to were just replaced.
+		Select(null);
+	}
+
+	/// <summary>
+	/// The scroll bar value for the session team's row: its share of the list, so index 14 of 30
+	/// gives about 0.47. It is 0 when the own row is first or missing, or when the list has no
+	/// more than 6 entries.
+	/// </summary>
+	float GetOwnRowScrollValue(List<ColosseumRankInfo> rankList)
+	{
+		if (rankList.Count <= 6)
+		{
+			return 0;
+		}
+
+		// Searched from the end: if the team name occurs more than once, the last row counts.
+		for (int i = rankList.Count - 1; i > 0; --i)
+		{
+			if (rankList[i].teamName == Session.Instance.TeamName)
 			{
-				scrollValue = ((float)i / (float)rankList.Count);
+				return (float)i / (float)rankList.Count;
 			}
 		}
 
-		UIDraggablePanel[] draggablePanel = GetComponentsInChildren<UIDraggablePanel>();
-		if (draggablePanel != null)
-		{
-			for (int i = 0; i < draggablePanel.Length; ++i)
-			{
-				draggablePanel[i].ResetPosition();
-			}
-		}
-
-		gridContent.Reposition();
-		verticalScrollBar.scrollValue = scrollValue;
-
-		// Clears any highlight, since the rows it could point to were just replaced.
-		Select(null);
+		return 0;
 	}
 
 	/// <summary>
@@ -80,11 +88,7 @@
 				if (result != MessageWindowResultType.Ok)
 					return;
 			
-				// 연습방으로 이동
-				FriendCampSceneParam friendCampParam = SceneParam.Instance<FriendCampSceneParam>();
-				friendCampParam.TeamName = _selectedItem.TeamName;
-				friendCampParam.TacticsType = TeamInfoTacticsType.Colosseum;
-				SceneLoader.Instance.Load(SceneType.FriendCamp);
+				MoveToFriendCamp();
 			});
 			return;
 		}
@@ -94,18 +98,23 @@
 			_selectedItem.Unselect();
 		}
 
-		if (obj)
-		{
-			_selectedItem = obj.GetComponent<ColosseumRankItemWidget>();
-		}
-		else
-		{
-			_selectedItem = null;
-		}
+		_selectedItem = obj != null ? obj.GetComponent<ColosseumRankItemWidget>() : null;
 
 		if (_selectedItem != null)
 		{
 			_selectedItem.Select();
 		}
 	}
+
+	/// <summary>
+	/// Opens the friend camp scene for the highlighted team with colosseum tactics.
+	/// </summary>
+	void MoveToFriendCamp()
+	{
+		// 연습방으로 이동
+		FriendCampSceneParam friendCampParam = SceneParam.Instance<FriendCampSceneParam>();
+		friendCampParam.TeamName = _selectedItem.TeamName;
+		friendCampParam.TacticsType = TeamInfoTacticsType.Colosseum;
+		SceneLoader.Instance.Load(SceneType.FriendCamp);
+	}
 }
